The portal beneficiary selects always load on top of whatever the caller's table already holds. When a table is reused, stale rows survive, and the bool result can be true although the call itself found nothing. Callers should be able to ask, once per data access object, that all three selects replace the table's contents, so that both the rows and the result describe that call alone. A query that cannot be run must leave the old rows in place, and a failed load must not leave its connection open. Without asking, callers keep today's rows and results.

All three selects finish in the same way. They open the connection, call rdtPortalBeneficiary.Load on the reader, set blnOpSucceed to false if rdtPortalBeneficiary.Rows.Count is 0, and close the connection. DataTable.Load adds to a table and does not replace its contents, so the count is taken over old and new rows together. The comment in SelectRow already admits this: a table passed in with 3 rows yields true even if the key matched nothing.

That makes the bool hard to use with a table that is filled more than once. Take SelectRow with a vintPK of 42 that matches no row, and a table that already holds 3 rows. At present Load brings in nothing, Rows.Count is 3, the test against 0 fails, and the result is true as long as GetConnectionString reported true. The caller is told the select succeeded and is left with 3 rows that have nothing to do with key 42.

The full select has a related problem. Suppose the table holds 5 rows from an earlier SelectRows and the source now returns only 4 of them. If the table has a primary key, the 4 are matched to their old counterparts and the fifth stays, so a deleted beneficiary still appears. If it has no key, the 4 are appended and the count becomes 9. I still have to check which applies to vwPortalBeneficiaryDataTable, but neither is a clean refresh.

Merging is not wrong in itself. A caller may gather several keys into one table by repeated SelectRow calls, or collect rows pending upload for more than one status. Replacing the contents therefore cannot become the default. The existing callers in both consuming projects create the object and pass their table straight through by ref, so whether that table is empty on arrival is decided further up, and I don't want to change what they get.

So the replacement is opt-in, through a boolean property named ClearBeforeLoad that starts as false. It sits on the object and not on each method because the choice is about how the caller treats its table, and it applies equally to a select by key, a full select and a pending upload select. The callers already hold an instance on which they can set it, and the three method signatures stay exactly as they are.

An extra parameter on each method would also work, but it would either change signatures that other projects compile against or add a second version of every select. Leaving it to callers to clear the table themselves is possible today, but they can only do that before the call. If the procedure then fails, the old rows are already gone and nothing has taken their place.

That timing is the main reason the clearing belongs here. The right moment is after ExecuteReader has returned and before Load begins. A server that cannot be reached, a missing procedure or a rejected parameter throws before the table is touched, so the caller keeps the rows it had. Only once there is a reader to load from do the old rows go.

The guarantee has a limit. If an error arrives while Load is reading the rows, the table has already been emptied and may be partly filled. Avoiding that would mean loading into a second table and copying the rows across, which holds everything twice and raises its own questions about row states. I don't think that is worth it here, because the exception still reaches the caller and says the load did not complete.

Three copies of that ordering would be easy to get subtly different, so I put the open, execute, optional clear, load and close steps in one private method, LoadTable. It takes the prepared command and the table, and returns whether the table holds any rows afterwards. Each select still builds its own command and still only turns blnOpSucceed to false when the table is empty, so a false from GetConnectionString carries through as before.

Clearing also adds a new way to fail while the connection is open. DataTable.Clear can throw if the table is the parent in an enforced relation and child rows still refer to it. At present Close is simply the last statement after a successful load, so anything thrown earlier skips it. In LoadTable I close the connection in a finally block, which covers this case as well as a failing ExecuteReader or Load. The exception itself still goes up through the existing catch blocks.

With ClearBeforeLoad set to true, the first example changes as intended. The procedure returns no rows for key 42, the 3 old rows are cleared, Rows.Count is 0, and SelectRow returns false with an empty table. With the property left at false, the same call still returns true with the 3 rows in place. In the second example, the setting gives exactly 4 rows whether or not the table has a key, and the result is true.

Callers should also know what happens to unsaved edits. The plain Load call preserves current values on rows it matches by key, so a pending edit survives a merge. Clearing discards every row along with its pending state, and the table then holds only what the database returned. That is what a replacement means, but it is a further reason to keep it off by default, and the property's summary says so.

Some comments need to follow. The opening description should say that existing rows stay unless the property is set. The example in SelectRow is now true only when the property is off, and it has to say that. The remark in SelectRows describes a table that is still empty after loading, which no longer fits one that arrived with rows and was cleared, so I word it in terms of the table being empty after loading and mention both cases.

Tests against a database with known rows should pin down both settings. With the default, a prefilled table and an unmatched key give true and keep the old rows. With the property on, the same call gives false and an empty table, and SelectRows and SelectRowsPendingUpload leave only the rows their procedures return. One more test should make the procedure call itself fail with the property on, and check that the exception arrives and the prefilled rows are still there.

@@ -2,9 +2,9 @@
  * Reads portal beneficiary rows through stored procedures and loads them into a typed
  * vwPortalBeneficiaryDataTable that the caller supplies. Each method builds its own connection
  * from the string clsConnection provides, runs one procedure, fills the caller's table with
- * DataTable.Load and then closes the connection. The bool result is false when the table holds no
- * rows after loading. Database and other errors reach the caller as exceptions rather than as
- * false.
+ * DataTable.Load and then closes the connection. Rows already in that table stay there unless the
+ * caller sets ClearBeforeLoad. The bool result is false when the table holds no rows after
+ * loading. Database and other errors reach the caller as exceptions rather than as false.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +19,57 @@
 {
     public class clsDALPortalBeneficiary
     {
+        #region "Loading"
+        private bool mblnClearBeforeLoad = false;
+
+        /// <summary>
+        /// When true, every select of this instance replaces the contents of the caller's table, so
+        /// the rows and the bool result describe that one call. Unsaved edits in the table are lost
+        /// with the old rows. The default, false, keeps the old rows and merges the new ones in.
+        /// </summary>
+        public bool ClearBeforeLoad
+        {
+            get
+            {
+                return mblnClearBeforeLoad;
+            }
+            set
+            {
+                mblnClearBeforeLoad = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared command on its own connection and loads the result into the table.
+        /// Returns false when the table holds no rows afterwards.
+        /// </summary>
+        private bool LoadTable(SqlCommand vobjSQLCmd, dstxPortalBeneficiary.vwPortalBeneficiaryDataTable vdtPortalBeneficiary)
+        {
+            SqlConnection objSQLCn = vobjSQLCmd.Connection;
+
+            //Open The Connection And Fill The DataTable
+            objSQLCn.Open();
+            try
+            {
+                SqlDataReader objSQLReader = vobjSQLCmd.ExecuteReader();
+                if (mblnClearBeforeLoad)
+                {
+                    // Clearing waits until the procedure has been started, so a command that
+                    // cannot be executed leaves the caller's old rows in place.
+                    vdtPortalBeneficiary.Clear();
+                }
+                // Load merges incoming rows into whatever the table still holds at this point.
+                vdtPortalBeneficiary.Load(objSQLReader);
+            }
+            finally
+            {
+                // Clear and Load can both throw while the reader is open.
+                objSQLCn.Close();
+            }
+            return vdtPortalBeneficiary.Rows.Count != 0;
+        }
+        #endregion
+
         #region "Standard"
         /// <summary>
         /// Loads the row whose key equals vintPK through spxSelectPortalBeneficiary. The table is
@@ -48,17 +99,13 @@
                 objSQLCmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
                 objSQLCmd.Connection = objSQLCn;
 
-                //Open The Connection And Fill The DataTable
-                objSQLCn.Open();
-                // Load merges incoming rows into whatever the table already holds, so the count
-                // below covers the whole table. For example, a table passed in with 3 rows yields
-                // true even if the key matched nothing.
-                rdtPortalBeneficiary.Load(objSQLCmd.ExecuteReader());
-                if (rdtPortalBeneficiary.Rows.Count == 0)
+                // The answer covers the whole table. For example, with ClearBeforeLoad off, a table
+                // passed in with 3 rows yields true even if the key matched nothing. With it on,
+                // the same call yields false and an empty table.
+                if (!LoadTable(objSQLCmd, rdtPortalBeneficiary))
                 {
                     blnOpSucceed = false;
                 }
-                objSQLCn.Close();
             }
             catch (SqlException ex)
             {
@@ -76,8 +123,8 @@
         public bool SelectRows(ref dstxPortalBeneficiary.vwPortalBeneficiaryDataTable rdtPortalBeneficiary)
         {
             // SelectRows runs spxSelectPortalBeneficiaryAll with no parameters. False means the
-            // table is still empty after loading, for example because the source holds no rows at
-            // all.
+            // table is empty after loading, for example because the source holds no rows at all
+            // and the table either arrived empty or was emptied because ClearBeforeLoad is on.
             bool blnOpSucceed = true;
             string strStoredProc = "";
             //Setup The Connection
@@ -94,14 +141,10 @@
                 objSQLCmd.CommandText = strStoredProc;
                 objSQLCmd.Connection = objSQLCn;
 
-                //Open The Connection And Fill The DataTable
-                objSQLCn.Open();
-                rdtPortalBeneficiary.Load(objSQLCmd.ExecuteReader());
-                if (rdtPortalBeneficiary.Rows.Count == 0)
+                if (!LoadTable(objSQLCmd, rdtPortalBeneficiary))
                 {
                     blnOpSucceed = false;
                 }
-                objSQLCn.Close();
             }
             catch (SqlException ex)
             {
@@ -139,14 +182,10 @@
                 objSQLCmd.CommandText = strStoredProc;
                 objSQLCmd.Connection = objSQLCn;
 
-                //Open The Connection And Fill The DataTable
-                objSQLCn.Open();
-                rdtPortalBeneficiary.Load(objSQLCmd.ExecuteReader());
-                if (rdtPortalBeneficiary.Rows.Count == 0)
+                if (!LoadTable(objSQLCmd, rdtPortalBeneficiary))
                 {
                     blnOpSucceed = false;
                 }
-                objSQLCn.Close();
             }
             catch (SqlException)
             {
